When a data-points primary device gives no flow, there is no way to find out why. Loading the table only sets the device type to -1, and that one value covers many failures. The device may have no data-point set, the set may not read, it may have fewer than three points, a unit lookup or conversion may fail, or the sort may reject the table. A flow-conversion failure on a velocity-scaled table even leaves the type at 0, so it looks usable. Callers need to be able to ask which step decided the outcome, so that a table that produces no flow can be diagnosed.

The data-points path in this class has two steps. vDataPointsCoefficients loads the table and sets m_cPrimaryDevice.m_nPrimaryDeviceType. dDataPointsLevelToFlow reads that field: at -1 it returns 0.0, at 1 it returns the table value clamped at zero, and otherwise it scales the reverse-converted table value by velocity. The loader marks the type -1 first and only raises it to 1 or 0 once the needed lookups succeed. The result is a single integer that says "unusable" and nothing else.

Many separate conditions produce that -1. The first guard is a chain of four short-circuited calls: the data-point-set flag lookup, the flag itself, the set-number lookup and GetDataPointsSet. If any of them fails, the method falls out through the closing braces with -1. The same happens when m_sNumberOfDataPoints is below 3, when GetDataUnit fails for the level unit, and when bSetConversionType fails for the level converter. A table that holds flows can also fail in two explicit early returns: the flow unit lookup and the flow conversion. At the end, a BubbleSort count that differs from the stored count forces -1 again. From outside, all of these look the same.

One case is worse than ambiguous. In the velocity-scaled branch the code sets the type to 0 before it checks the flow converter. The comment there says that a failed check returns with 0, not -1. So a table whose flow conversion could not be set up looks fully usable to dDataPointsLevelToFlow. It also skips the copy into m_activeDPSet and the sort, because the early return comes before both. I do not want to change that type value. Anything else that reads m_nPrimaryDeviceType expects today's results, and the task only asks to make the outcome visible. What I can do is report the failure separately.

I will add a small nested enum to the class, plus a protected field that vDataPointsCoefficients writes on every path. Its values are NotLoaded, NotDataPointsDevice, NoDataPointSet, DataPointSetReadFailed, TooFewPoints, LevelUnitLookupFailed, LevelConversionFailed, FlowUnitLookupFailed, FlowConversionFailed, SortFailed and Loaded. A public method, eGetDataPointsStatus, returns the field. Its name follows the get-style methods the class already calls on its converters, such as strGetSourceUnits. I prefer a method to a property because a property named after the nested type would clash with it.

I considered the alternative the code seems to invite: widening m_nPrimaryDeviceType to more negative codes. dDataPointsLevelToFlow compares that field against -1 and 1 exactly, so a value like -2 would fall into the velocity branch and compute a flow from an unloaded table. The field lives in CPrimaryDeviceDataEx, which is defined elsewhere and probably has other readers. Keeping the type's three-value meaning and storing the reason alongside it changes nothing for existing readers.

The method nests many if statements with no else branches, which is why every failure exits silently. I will give each level an else that records its own step, working outward from the sort check. A sort mismatch becomes SortFailed and a matching count becomes Loaded. A failed level conversion becomes LevelConversionFailed, a failed level unit lookup LevelUnitLookupFailed, and too few points TooFewPoints. The outermost else, for a device that is not PRIMARY_DEVICE_DATA_POINTS, becomes NotDataPointsDevice. The two explicit returns in the flow-table branch, and the one in the velocity branch, each set their status just before returning.

The four-call guard needs a little care. I do not want to break the chain apart, because each lookup must still run only if the one before it succeeded. The comment says so, and the set-number lookup writes into m_cDPSet before GetDataPointsSet reads it. Once the chain fails, bDataPointSetFlag still tells the cases apart. It starts false and is set only by the flag lookup. If it is still false, either the lookup failed or the device has no set, and both mean NoDataPointSet. If it is true, the flag was on but the set number or the set itself could not be read, which means DataPointSetReadFailed. The variable is declared inside the outer data-points block, so the new else can see it.

The constructor sets the field to NotLoaded before it calls vSetType. vSetType probably calls vDataPointsCoefficients for data-point devices. It probably does not for other families, so for a flume or weir the status would stay NotLoaded unless something else calls the loader. That is still accurate, since no table was loaded. The enum's first value is also its default, so the explicit assignment mostly documents intent. It also keeps the field correct if the member order ever changes.

Take a table of 2 points. Today m_nPrimaryDeviceType is -1 and dDataPointsLevelToFlow returns 0.0 for any level. With the new lines the type is still -1 and the output is still 0.0, but eGetDataPointsStatus returns TooFewPoints. Now take a 5-point velocity-scaled table whose flow converter cannot map its destination units to themselves. Today the type is 0 and the method returns early, before the loop copies anything into m_activeDPSet. dDataPointsLevelToFlow then runs dCalculate on whatever the block happens to hold. With the new lines the type is still 0 and that behaviour is unchanged, but the status is FlowConversionFailed. A caller can now see that the type-0 result rests on a table that was never copied in.

A successful flow table of 5 points with a matching sort count gives type 1 and status Loaded. A successful velocity table gives type 0 and Loaded. Loaded is the only status that means the copy loop ran and the sort succeeded, which the type value alone cannot show.

Some comments have to change. The method summary for vDataPointsCoefficients should say that every path records which step decided the outcome. The comment in the velocity branch should add that the status still names the failure even though the type stays 0. The summary for m_cPrimaryDevice lists -1, 0 and 1 and should point at the status for the reason. No comment about offsets, the 808-byte block or the sort needs changing, because none of that logic changes.

The object's public surface gains only the nested enum and the getter. vConvert, dConvert and the constructor signature keep their behaviour. The caller that builds an MFlowConversion inside a using block and passes pValues + count as the velocity array compiles and converts exactly as before. The status is per instance, like the table, so no shared state is involved. Dispose and vFreeBuffers are untouched.

A test should cover each status against a controlled database. It needs a non-data-points device, a data-points device with the flag off, the flag on but an unreadable set, two points, a bad level unit, a bad flow unit on a flow table, and a failing flow conversion on a velocity table. It also needs a good flow table and a good velocity table. For each, it should check m_nPrimaryDeviceType as well as the status. That pins down that the velocity-branch failure still leaves 0 and that every other failure still leaves -1.

A test can also call the loader twice on the same instance, first with a failing set and then with a good one. The status should move from the failure to Loaded. Every path overwrites the field, so no stale reason can survive a later successful load.

@@ -24,9 +24,31 @@
 		/// <summary>
 		/// Device description; m_ePrimaryDevice picks the calculation path, and
 		/// m_nPrimaryDeviceType holds -1, 0 or 1 after vDataPointsCoefficients, which
-		/// dDataPointsLevelToFlow reads.
+		/// dDataPointsLevelToFlow reads. The reason for that value is kept in m_eDataPointsStatus.
 		/// </summary>
 		protected CPrimaryDeviceDataEx m_cPrimaryDevice;
+		/// <summary>
+		/// Outcome of the last vDataPointsCoefficients call, naming the step that left the table
+		/// unusable, or Loaded when the copy and the sort both completed.
+		/// </summary>
+		public enum DataPointsStatus
+		{
+			NotLoaded,
+			NotDataPointsDevice,
+			NoDataPointSet,
+			DataPointSetReadFailed,
+			TooFewPoints,
+			LevelUnitLookupFailed,
+			LevelConversionFailed,
+			FlowUnitLookupFailed,
+			FlowConversionFailed,
+			SortFailed,
+			Loaded
+		}
+		/// <summary>
+		/// Written on every path of vDataPointsCoefficients; NotLoaded until it runs.
+		/// </summary>
+		protected DataPointsStatus m_eDataPointsStatus;
 		/// <summary>
 		/// Data-point set read from the database; its levels and values are copied into
 		/// m_activeDPSet.
@@ -57,6 +79,7 @@
 			this.m_adCoef = (double*)Module1.AllocateBuffer(32u);
 			this.m_activeDPSet = (DATAPOINTSET*)Module1.@new(808u);
 			this.m_dSiltArea = 0.0;
+			this.m_eDataPointsStatus = DataPointsStatus.NotLoaded;
 			// Runs after both buffers exist, so anything it loads has somewhere to go.
 			this.vSetType(trans, cPrimaryDevice);
 		}
@@ -258,7 +281,8 @@
 		/// <summary>
 		/// Loads the device's data-point table into m_activeDPSet and sets up the unit converters.
 		/// m_nPrimaryDeviceType ends as 1 when the table holds flows directly, 0 when its values
-		/// get scaled by velocity, or -1 when the table can't be used.
+		/// get scaled by velocity, or -1 when the table can't be used. Every path also records in
+		/// m_eDataPointsStatus which step decided the outcome.
 		/// </summary>
 		protected unsafe void vDataPointsCoefficients(IDatabaseTransaction trans)
 		{
@@ -298,11 +322,13 @@
 									cDataUnitDataEx2.m_nDataUnitID = this.m_cDPSet.m_nDataUnitID;
 									if (!cLookUps.GetDataUnit(trans, cDataUnitDataEx2.m_nDataUnitID, ref cDataUnitDataEx2))
 									{
+										this.m_eDataPointsStatus = DataPointsStatus.FlowUnitLookupFailed;
 										return;
 									}
 									DataTypeID nDataTypeID2 = new DataTypeID(ENUM_DATA_TYPE.FLOW_RATE);
 									if (!this.m_cFlowConvert.bSetConversionType(trans, nDataTypeID2, cDataUnitDataEx2.m_strAbbrUnitsName, this.m_cFlowConvert.strGetDestinationUnits(true), ""))
 									{
+										this.m_eDataPointsStatus = DataPointsStatus.FlowConversionFailed;
 										return;
 									}
 									this.m_cPrimaryDevice.m_nPrimaryDeviceType = 1;
@@ -310,12 +336,14 @@
 								else
 								{
 									// The type is set to 0 before the flow check, so if that check
-									// fails the method returns with 0, not -1. The flow converter
-									// maps destination units to themselves.
+									// fails the method returns with 0, not -1, and the status still
+									// records the failure. The flow converter maps destination units
+									// to themselves.
 									this.m_cPrimaryDevice.m_nPrimaryDeviceType = 0;
 									DataTypeID nDataTypeID3 = new DataTypeID(ENUM_DATA_TYPE.FLOW_RATE);
 									if (!this.m_cFlowConvert.bSetConversionType(trans, nDataTypeID3, this.m_cFlowConvert.strGetDestinationUnits(true), this.m_cFlowConvert.strGetDestinationUnits(true), ""))
 									{
+										this.m_eDataPointsStatus = DataPointsStatus.FlowConversionFailed;
 										return;
 									}
 								}
@@ -346,12 +374,48 @@
 								if (*(byte*)this.m_activeDPSet != Module1.BubbleSort((DATABANK*)((byte*)activeDPSet + 8), *(byte*)activeDPSet))
 								{
 									this.m_cPrimaryDevice.m_nPrimaryDeviceType = -1;
+									this.m_eDataPointsStatus = DataPointsStatus.SortFailed;
+								}
+								else
+								{
+									this.m_eDataPointsStatus = DataPointsStatus.Loaded;
 								}
 							}
+							else
+							{
+								this.m_eDataPointsStatus = DataPointsStatus.LevelConversionFailed;
+							}
 						}
-					}
-				}
-			}
+						else
+						{
+							this.m_eDataPointsStatus = DataPointsStatus.LevelUnitLookupFailed;
+						}
+					}
+					else
+					{
+						this.m_eDataPointsStatus = DataPointsStatus.TooFewPoints;
+					}
+				}
+				else
+				{
+					// A flag still false means the flag lookup failed or the device has no set; a
+					// true flag means the set number or the set itself could not be read.
+					this.m_eDataPointsStatus = bDataPointSetFlag ? DataPointsStatus.DataPointSetReadFailed : DataPointsStatus.NoDataPointSet;
+				}
+			}
+			else
+			{
+				this.m_eDataPointsStatus = DataPointsStatus.NotDataPointsDevice;
+			}
+		}
+
+		/// <summary>
+		/// Returns the outcome of the last data-point table load, so callers can tell why a
+		/// table gives no flow. NotLoaded if vDataPointsCoefficients has not run.
+		/// </summary>
+		public DataPointsStatus eGetDataPointsStatus()
+		{
+			return this.m_eDataPointsStatus;
 		}
 
 		/// <summary>
